When the user presses OK in the rubric dialog, any picked plan file or document file that no longer exists on disk is left out of the saved XML without a word. The dialog closes as if everything was stored, and the gap only shows up later. Before saving, the user should be told which picked files are missing and, for documents, which document each one belongs to. They should then choose between saving without those files and returning to the dialog to correct the picks. When every picked file exists, OK must work as it does today.

The OK handler checks one thing only: that the plan picker's SelectLink is not null. If it is null, the user gets a message and the dialog stays open. Otherwise SaveXML runs and DialogResult becomes OK. Nothing between those two steps looks at whether the picked paths still point at real files.

SaveXML does look, but it keeps the answer to itself. Its own comments say that a plan link becomes a DataGEO element only if the file exists, and that a DOCID is written only for a non-empty link to an existing file. So the filtering is deliberate, and the gap is that the person who made the picks never learns about it. This probably matters most for picks restored from an earlier session, since files get moved or renamed between sessions, and pressing OK again then stores a shorter list than the one on screen.

Take two plan links, D:\plans\a.dwg, which exists, and D:\plans\b.dwg, which has been deleted, plus a document titled "Акт" whose link D:\docs\act.pdf is also gone. Today the null check passes, SaveXML stores a.dwg alone, and the dialog closes with OK. With the new code the user first sees a question with two entries, D:\plans\b.dwg and "Акт: D:\docs\act.pdf". Yes gives today's result. No leaves the dialog open with nothing saved.

I want the question in btnOk_Click and not inside SaveXML. SaveXML is public and takes a file argument, so other code may call it without a user waiting at this dialog, and a message box appearing in the middle of writing would be a surprise there. It would also have to report a refusal somehow, which its present form has no way to do. Asking in the handler keeps SaveXML's behaviour and the stored format as they are, and a refusal is a plain return before anything is written.

Refusing to save whenever a file is missing would be simpler, but it takes away something that works today. A user may know that a scan is gone and still want to store the rest. A plain notice after saving is no better, because by then the shorter list has been written and the dialog is on its way out. A Yes/No question covers both situations. I make No the default button, so a reflexive Enter keeps the dialog open instead of accepting the loss.

The collection of missing files has to agree with what SaveXML skips, otherwise the warning would mislead. GetMissingFiles therefore walks the same two sources, the plan links and the controls in lstDoc, ignores controls without a Doc, and tests with File.Exists. I leave out empty links: a document row with nothing chosen is an ordinary state and not a lost file, and reporting every blank row would bury the real problems. Since the rule now lives in two places, I note by the DOCID comment that they must stay in step.

For documents I put doDocName in front of the path. A path alone may not tell the user which row to fix, especially with scans whose file names are just numbers. Plan links all sit in the one plan picker, so the path is enough for them. I do not cap the list: it can hold at most one entry per plan link and one per document row, which should normally fit in a message box, though a very large set of missing files would make it tall.

The order of the checks matters. The null check on SelectLink stays first, because GetMissingFiles loops over that array and would fail on null. It also means that a user with no plan selection still gets the existing message about the plan file and no second question. If the array is not null but every path in it is stale, the question appears, and Yes saves without any plan entries, as happens now without notice.

Code elsewhere in the program creates this form, calls LoadXML on it and walks SelectListDoc. None of those signatures change, and the two new methods are private. The one difference a caller could notice is that pressing OK may now end with the dialog still open if the user answers No, which is the same outcome as the existing missing-plan branch. The comments need attention too: the one by the plan links says that a missing file is dropped without any message, which stops being true for the OK button, and the header describes OK as depending on the plan selection only.

Tests should pin down the list more than the message box. One existing and one deleted plan should yield exactly the deleted path. A document row with an empty link should yield nothing, and a row with a deleted file should yield the title followed by the path. With all files present no question should appear and the save should go straight through. By hand I would check that No leaves the XML file and the stored parameter untouched, and that Yes writes the existing files only.

@@ -5,7 +5,8 @@
  * is loaded back, the text cached in tlsParams takes priority over the file on disk. InitDocList
  * must build the document controls before LoadXML runs, because each DOCID entry is matched only
  * against controls that already exist in lstDoc. OK saves the picks only when a plan selection
- * exists.
+ * exists; if some picked files are not on disk, it lists them and asks first, because SaveXML
+ * leaves such files out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                 //planDoc
                 XmlNode XMLDataGEOs = xmlDoc.CreateElement("DataGEOs");
                 // Each plan link becomes a DataGEO element only if the file exists, so a missing
-                // file is dropped without any message.
+                // file is left out of the XML. SaveXML itself says nothing about it; btnOk_Click
+                // names such files and asks the user before it calls SaveXML.
                 string[] links = this.usListGraf1.SelectLink;
                 foreach (string link in links)
                 {
@@ -83,6 +85,7 @@
                 XmlNode XMLDocIDs = xmlDoc.CreateElement("DOCIDs");
                 // A DOCID is written only for a control that has a Doc and a non-empty link to an
                 // existing file; the ID attribute holds Doc.Id, and LoadXML matches on that value.
+                // GetMissingFiles must follow the same rule, so that its list stays truthful.
                 foreach (usListDocMulti doc in lstDoc)
                 {
                     if (doc.Doc != null)
@@ -258,6 +261,48 @@
         /// </summary>
         public List<usListDocMulti> SelectListDoc { get { return lstDoc; } }
 
+        /// <summary>
+        /// Список выбранных файлов, которых нет на диске: SaveXML их не запишет.
+        /// </summary>
+        private List<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            // An empty link means that nothing was picked, so it is not reported.
+            foreach (string link in this.usListGraf1.SelectLink)
+            {
+                if (!String.IsNullOrEmpty(link) && !File.Exists(link))
+                    missing.Add(link);
+            }
+
+            // The document title goes before the path, so the user can see which row to correct.
+            foreach (usListDocMulti doc in lstDoc)
+            {
+                if (doc.Doc != null)
+                {
+                    string link = doc.SelectLink;
+                    if (!String.IsNullOrEmpty(link) && !File.Exists(link))
+                        missing.Add(doc.Doc.doDocName + ": " + link);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Запрос на сохранение без отсутствующих файлов. Если все файлы на месте, вопрос не задается.
+        /// </summary>
+        private bool ConfirmMissingFiles()
+        {
+            List<string> missing = GetMissingFiles();
+            if (missing.Count == 0) return true;
+
+            string text = "Следующие файлы не найдены и не будут сохранены:\n\n"
+                + String.Join("\n", missing.ToArray())
+                + "\n\nПродолжить сохранение?";
+            // "No" is the default button, so a stray Enter keeps the dialog open.
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void frmRubric_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both branches set Cancel to false, so closing is never blocked, whatever the
@@ -272,10 +317,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Without a plan selection, a message is shown and the dialog stays open. Otherwise
+            // Without a plan selection, a message is shown and the dialog stays open. It also
+            // stays open when the user declines to save without the missing files. Otherwise
             // the picks are saved, and setting DialogResult to OK closes the modal dialog.
             if (this.usListGraf1.SelectLink != null)
             {
+                if (!ConfirmMissingFiles()) return;
                 this.SaveXML(_file);
                 this.DialogResult = DialogResult.OK;
             }
